A price configuration accepts any currency coefficient, including zero, negative and NaN, and calling code has no common way to tell whether prices can be converted with it. Let callers ask that of any price configuration, without breaking existing implementations or COM clients.

EuroToCurrencyCoefficient is a plain double with a getter and a setter, and the comment on the setter says outright that zero, negative and NaN values pass and that each implementation decides whether to reject them. Code that receives a configuration through the interface therefore cannot assume the number is fit for converting a price, and the contract offers nothing to ask. Each consumer would have to write its own test, and the NaN and infinity cases are easy to forget.

The obvious place for the answer is a new boolean on the interface, but that forces every implementer to add it. DorviRixInputPriceConfiguration implements the interface and IDorviRixResultPriceInfo extends it, so both sides would be affected, and the dispatch interface that COM clients bind to would grow as well. Rejecting bad values in the setter is no option here either, since an interface has no body and throwing would change what callers may assign today. An extension method avoids all of this: it works on any implementation, including result price infos, and leaves the contract alone. I mark its class ComVisible(false) because extension methods are a convenience for managed callers only.

The rule is that the coefficient must be finite and greater than zero. It does not depend on the direction of the conversion, which matters because the summary speaks of currency to EUR while the name reads the other way. A comparison with NaN is false, so the greater-than test covers it, and only positive infinity needs a separate check. Today a coefficient of 0 is simply handed back, and dividing a price by it gives infinity or NaN; with the new method the caller gets false first. A coefficient of 1.95 gives true.

HasUsableCoefficient only reports, so assignments and reads behave as before, and a short remark on the property points to it. A test should pin down true for 1 and for a small positive fraction, and false for 0, -1, NaN and both infinities.

@@ -140,6 +140,10 @@
 		/// <summary>
 		/// Gets or sets the currency to EUR coefficient.
 		/// </summary>
+		/// <remarks>
+		/// Any value can be assigned. Check it with
+		/// <see cref="DorviRixInputPriceConfigurationExtensions.HasUsableCoefficient"/> before converting prices.
+		/// </remarks>
 		double EuroToCurrencyCoefficient
 		{
 			// The interface is dispatch-only, so COM clients bind to this property by name at run
@@ -151,4 +155,22 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Extension methods for the DORVIRIX input price configuration.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DorviRixInputPriceConfigurationExtensions
+	{
+		/// <summary>
+		/// Gets a value indicating whether the currency coefficient is a finite number greater than zero.
+		/// </summary>
+		public static bool HasUsableCoefficient(this IDorviRixInputPriceConfiguration priceConfiguration)
+		{
+			double coefficient = priceConfiguration.EuroToCurrencyCoefficient;
+
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			return coefficient > 0.0 && !double.IsInfinity(coefficient);
+		}
+	}
 }
